The swing in the King Kong sequence lets the player go only after a fixed two seconds, and only while the player's x lies between -1 and 1. In a scene whose swing never crosses that band, the player hangs there forever and the sequence never reaches the drop. Scene authors should be able to set, per scene, how long the swing holds and how wide the release band is. They should also be able to choose a limit on the wait, after which the player is released wherever the swing is. Scenes that set nothing must behave exactly as today.

The release decision in the swing step rests on two literals. Once SwingTime, which grows by Time.deltaTime each frame, reaches 2, the code reads the player's world x and goes on only if it lies from -1.0 to 1.0 inclusive. Only then does it switch the hand IK off, move the player to PlayerIdleParent and hide the item. Nothing else in that branch can end the wait.

That is the weak spot, and the present comment admits it: if the swing never passes through the band, the step keeps waiting. How far the player travels depends on the swing animation and on where the objects stand in the scene, while the band is fixed in code around x 0. A scene that is built a little to one side, or an animation with a small extent, therefore leaves the player hanging with no way to correct it from the inspector.

I want three public settings beside CurrentAniType, since that field is already a tunable with a default. One is the hold time in seconds, default 2; one is the half width of the band, default 1; one is the longest extra wait, default 0, which means no limit. With those defaults the comparisons come out as they do now. Components already saved in scenes lack the new values, so Unity leaves the field initializers in place for them, and those scenes keep their current timing.

I considered simply making the band wider, or dropping the position check. Either would change where the player lets go in scenes that work today, and the check clearly exists so that the fall happens near the middle. I also considered always forcing a release after some built-in number of seconds. That would silently alter any scene that currently waits longer than that, so the limit has to be something an author switches on.

The wait needs no new timer. SwingTime keeps counting after the hold is over, so the time spent waiting is SwingTime minus the hold time, and the limit can be compared with that difference. This avoids another piece of state that would have to be cleared between runs. It does rely on SwingTime starting from zero each time the sequence plays, which the clean-up probably takes care of and which I should check, because a stale value would already shorten the hold today.

Take a swing that moves the player between x 3 and x 5. Under the present lines, at SwingTime 10 and x 4, the first test passes and 4 is above -1, but 4 is not at most 1, so nothing happens, and the same is true at any later time. With the hold left at 2 and a wait limit of 3, the player is still outside the band at SwingTime 4, where only 2 seconds of waiting have gone by. At SwingTime 5 the wait is 3 seconds and the release goes ahead.

Now take x 0.8 at SwingTime 2. Today that releases at once, and with the defaults it still does, since 0.8 lies between -1 and 1. If an author narrows the half width to 0.5, the same position no longer counts and the swing goes on until x is within 0.5 of zero. The edges stay inclusive, so exactly 1 and exactly -1 still release under the defaults.

Some values deserve care. A negative half width describes an empty band, and a negative hold time has no sensible meaning, so I clamp all three settings to zero or above when they are edited in the inspector. Values assigned from a script bypass that clamp, so the release check itself treats any limit of zero or less as no limit. A very narrow band can also be stepped over between two frames of a fast swing. That is legal but risky without a limit, so the field's own description should warn about it.

A forced release can happen well away from x 0. The steps that follow the release should cope, because the player is detached in the same way whichever reason triggered it, and the fall is probably measured from wherever the player is at that moment. The header comment says the player is released near x 0, which stops being the whole truth once a limit is set, so it has to mention the other case. The rest of the sequence description can stand.

ActionTests creates this component with a setup callback, and adding public fields with defaults leaves that compiling as it is. Tests should pin the default behaviour first: no release before 2 seconds, release at x 1 afterwards, and no release at x 4 however long it lasts. Then they should set a limit and check that x 4 holds just before hold plus limit and releases once it is reached. A last case should set a longer hold and confirm that a player sitting at x 0 is not let go early.

@@ -2,7 +2,8 @@
  * Drives a scripted swing sequence as a step machine in CurrentStep, started by the player
  * controller's MoveComplete event. The player walks from IdlePos to MovePos, turns to yaw 270,
  * runs to SwingPos and is parented to the swinging PlayerParent with hand IK on. After the swing
- * the player is released near x 0, drops to y -1.69 and lands with an effect and a camera shake.
+ * the player is released near x 0, or wherever the swing is once ReleaseTimeout has run out,
+ * drops to y -1.69 and lands with an effect and a camera shake.
  * Then the player walks back to IdlePos and turns to yaw 180. HideChildItem undoes every change:
  * IK, parent, animator flags, music and objects.
  */
@@ -30,6 +31,20 @@
 	Vector3 idleEuler;
 	public int CurrentAniType = 4;
 	/// <summary>
+	/// Seconds the player swings at full strength before the release is considered.
+	/// </summary>
+	public float SwingHoldTime = 2f;
+	/// <summary>
+	/// Half width of the release window around world x 0. A very narrow window can be stepped over
+	/// between two frames, so combine it with ReleaseTimeout.
+	/// </summary>
+	public float ReleaseRange = 1f;
+	/// <summary>
+	/// Longest wait in seconds for the release window, counted from the end of SwingHoldTime. After
+	/// it the player is released wherever the swing is. 0 waits without limit.
+	/// </summary>
+	public float ReleaseTimeout = 0f;
+	/// <summary>
 	/// -1 makes Update's switch do nothing even while IsMove is true. This is used for the pause
 	/// between landing and the invoked MovePlayerBack.
 	/// </summary>
@@ -42,6 +57,14 @@
 	void Awake()
 	{
 		if (playerControl == null) playerControl = FindObjectOfType<PlayerAniController> ();
+	}
+
+	// Keeps the swing settings usable when they are edited in the inspector
+	void OnValidate()
+	{
+		SwingHoldTime = Mathf.Max (0f, SwingHoldTime);
+		ReleaseRange = Mathf.Max (0f, ReleaseRange);
+		ReleaseTimeout = Mathf.Max (0f, ReleaseTimeout);
 	}
 
 	// Use this for initialization
@@ -150,11 +173,10 @@
 					ItemAni.SetFloat ("MoveExtent", ShakeSpeed);
 				} else {
 					SwingTime += Time.deltaTime;
-					if (SwingTime >= 2) {
-						float PosX = PlayerTrans.position.x;
-						// The player lets go only while its x lies within ±1. If the swing never
-						// passes there, this step keeps waiting.
-						if (PosX >= -1.0f && PosX <= 1.0f) {
+					if (SwingTime >= SwingHoldTime) {
+						// The player lets go inside the release window. If the swing never passes
+						// there, this step keeps waiting unless ReleaseTimeout sets a limit.
+						if (IsReleaseDue ()) {
 							HandControl.IsSetIK = false;
 							PlayerTrans.SetParent(PlayerIdleParent);
 							Item.SetActive (false);
@@ -219,6 +241,20 @@
 		// At 60 fps, rotateSpeed 4 turns the player about 6.7% of the remaining angle toward the
 		// target each frame.
 		PlayerTrans.rotation = Quaternion.Lerp(PlayerTrans.rotation, Quaternion.LookRotation(TargetPos-PlayerTrans.position), rotateSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// True when the player may let go of the swing: its x lies inside the release window, or the
+	/// wait for that has used up ReleaseTimeout. Only meaningful once SwingHoldTime is over.
+	/// </summary>
+	bool IsReleaseDue()
+	{
+		float PosX = PlayerTrans.position.x;
+		if (PosX >= -ReleaseRange && PosX <= ReleaseRange) return true;
+		// Without a limit the swing goes on until the player passes through the window.
+		if (ReleaseTimeout <= 0f) return false;
+		// SwingTime includes the hold time, so that share is taken off the wait.
+		return SwingTime - SwingHoldTime >= ReleaseTimeout;
 	}
 
 	void SetMoveDown()
